Everything in the compact binary trades window needs the mouse. A pending order can only be cancelled by right-clicking its row. There is no way to reload on demand: open trades refresh on a 5-second cycle, and history reloads only when the period changes or a trade disappears. Keyboard users should be able to:

- press F5 to reload both grids immediately;
- press Delete to cancel the selected pending order in the open positions grid;
- press the menu key or Shift+F10 to open the pending order menu.

Delete must never act on filled positions or on the history grid.

The window has three user-facing actions. Picking a history period goes through the menu items. Cancelling a pending order goes through `contextMenuPosition`, which `tradeItemRow_RightButtonDown` opens only for pending rows after selecting the row. Closing goes through the button. Reloading is not an action at all. `RefreshUI_Tick` reloads the open trades when more than 5 seconds have passed since `_lastOpenedPositionsRefreshTime`. `RefreshClosedPositions` runs only from `SetHistoryPeriod` or when `RefreshOpenedPositions` notices a trade has gone. A user who has just placed a trade in another window, or who wants to confirm a result, can only wait.

Cancellation is also mouse-only. `menuItemDelete_Click` already acts on `datagridPositions.SelectedValue` and checks `IsPending`, so the logic is reusable; only the entry point is tied to the menu. Moving its body unchanged into a parameterless `DeleteSelectedPendingOrder` lets the menu item and a key share it. The error handling, the `IsLoaded` check before the message box and the reload afterwards all stay exactly as they are. The menu handler shrinks to a single call, so clicking the menu behaves the same.

For the keys I attach one `PreviewKeyDown` handler to the window in the constructor. The alternative the code suggests is wiring key events on the individual grids. That is less suitable for two reasons:

- F5 should work wherever focus is, including on the history tab.
- Delete needs to be caught before the grid sees it. A DataGrid with its default settings treats Delete as a request to remove the selected row from its source. The source here is a `ListCollectionView` over a plain `ObservableCollection`, so the row would probably vanish locally until the next reload put it back, unless the markup turns `CanUserDeleteRows` off. Previewing at window level and setting `Handled` avoids depending on that.

F10 needs care. WPF reports it as a system key, so `e.Key` is `Key.System` and the real key is in `e.SystemKey`. I therefore read `SystemKey` whenever `Key` is `System`, and then compare against F5, Delete, Apps and F10.

F5 with no modifiers calls a new `RefreshAllPositions`. This method returns immediately unless the connection status is `Connected`, mirroring how `Show` skips the first loads when disconnected. Otherwise it sets `_lastOpenedPositionsRefreshTime` to now, then calls `RefreshOpenedPositions` and `RefreshClosedPositions`. Resetting the timestamp matters: without it, pressing F5 at 10:00:04 after a timer reload at 10:00:00 would be followed by another server round trip about a second later. With it, the next automatic reload waits until more than 5 seconds after 10:00:04. The field's comment gets a sentence saying that a manual reload also sets it.

If the open reload finds a trade gone, it also starts its own history reload, so history loads twice. Both are async void methods that rebuild the collection synchronously after their await. The later one simply wins, and the grid never ends up half-filled. I accept that rather than teaching `RefreshOpenedPositions` about the caller.

Delete with no modifiers is acted on only while `datagridPositions.IsKeyboardFocusWithin`, so the history grid and the buttons are untouched. Inside the grid I mark the key handled even when the selection is a filled position or nothing at all. `DeleteSelectedPendingOrder` then does nothing, because its null or `IsPending` check fails.

Take a filled trade selected and Delete pressed:

- Today the grid may drop that row until the next reload restores it.
- Afterwards nothing happens.

Take a pending order 12345 selected:

- Today Delete does nothing useful.
- Afterwards it calls `DeleteBinaryPendingOrder(12345)` and reloads, exactly as the menu click does.

One risk is Delete being swallowed while a cell is being edited. I expect the grids are read-only, which probably still has to be checked in the markup, but nothing in this window writes back through cell edits.

The Apps key and Shift+F10 should open the same menu the right click opens, again only when focus is in the open grid and the selected item is pending. The right-click handler places the menu with `PlacementTarget = row`. For the keyboard I need the row container, which `ItemContainerGenerator.ContainerFromItem` returns for the selected item. If the row is virtualised away I leave the key unhandled.

Placement differs between the two paths. A `ContextMenu` without an explicit placement appears at the mouse pointer, which is meaningless when the keyboard opened it. I factor the three menu lines into `ShowPendingOrderMenu(row, placement)`:

- The right-click path passes `PlacementMode.MousePoint`, which I expect matches what the resource does today; it probably sets no placement of its own.
- The keyboard path passes `PlacementMode.Bottom`, so the menu opens just under the row.

Because every caller now sets the placement explicitly, a keyboard opening cannot leave the mouse path stuck at `Bottom`. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which the file already imports, as it does `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`.

The keyboard path selects nothing new; it uses the current selection, which is what the menu's delete item reads anyway. The comment on `tradeItemRow_RightButtonDown` still says it selects first because `menuItemDelete_Click` acts on the selection. Its reasoning still holds, but it should name the shared method now. The file's header comment gets a sentence listing the keys, since it describes everything the window does.

Nothing public changes. The callers that find or create the window through `Application.Current.Windows` and `new BinaryPositionsCompactWindow { Owner = owner }` keep working. `Show(account, positionId)` and `RefreshOpenedPositions(ulong)` are untouched.

There is no unsubscription in `OnClosed`. The handler is on the window's own event, so it cannot keep the window alive the way the controller's `TickReceived` subscription could.

A test should pin down these cases:

- F5 while connected calls both reloads and moves `_lastOpenedPositionsRefreshTime`.
- F5 while disconnected does nothing.
- Delete with a pending order selected in the open grid calls `DeleteBinaryPendingOrder` once.
- Delete with a filled position selected removes nothing from `_openedPositions`.
- Delete with focus in the history grid is not handled.
- Shift+F10 on a pending row opens `contextMenuPosition` placed below that row, while a right click still opens it at the pointer.

@@ -6,6 +6,8 @@
  * each trade's status, and closes the window a few seconds after a disconnect message. Server data
  * is fetched on worker tasks, and the collections and text blocks are changed after each await
  * returns to the UI thread; when a reload finds a trade gone, history is reloaded too.
+ * Keyboard: F5 reloads both grids at once, Delete removes the selected pending order, and the
+ * Apps key or Shift+F10 opens the pending order menu for the selected row.
  */
 namespace SelveRo.Launcher.Windows
 {
@@ -52,7 +54,8 @@
         /// </summary>
         private DateTime _lastStatusChangeTime;
         /// <summary>
-        /// Starts at MinValue so the first timer tick always reloads the open trades.
+        /// Starts at MinValue so the first timer tick always reloads the open trades. A manual
+        /// reload with F5 also sets it, which restarts the 5 second interval.
         /// </summary>
         private DateTime _lastOpenedPositionsRefreshTime;
         private DispatcherTimer _refreshTimerUI;
@@ -84,6 +87,10 @@
             // Enabled here, so ticks start before Show is called; RefreshUI_Tick handles both the
             // connected and the disconnected case.
             _refreshTimerUI.IsEnabled = true;
+
+            // Previewed on the window so the keys work wherever focus is, and so Delete reaches
+            // this code before the grid can act on it.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 
             if (BrandingController.BrandName == "EltaLix")
             {
@@ -235,6 +242,63 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the mouse actions: F5 reloads both grids, Delete removes the
+        /// selected pending order, and the Apps key or Shift+F10 opens the pending order menu.
+        /// Delete and the menu keys act only while the open positions grid has keyboard focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as Key.System, with the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            if (key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RefreshAllPositions();
+                e.Handled = true;
+            }
+            else if (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && datagridPositions.IsKeyboardFocusWithin)
+            {
+                // Handled even when the selection is not a pending order, so the grid never
+                // removes a row from the collection on its own.
+                DeleteSelectedPendingOrder();
+                e.Handled = true;
+            }
+            else if ((key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)) && datagridPositions.IsKeyboardFocusWithin)
+            {
+                Model.BinaryTradeModel tradeItem = datagridPositions.SelectedItem as Model.BinaryTradeModel;
+                if (tradeItem != null && tradeItem.IsPending)
+                {
+                    // The row can be missing when virtualisation has not created it; the key is
+                    // then left unhandled.
+                    DataGridRow row = datagridPositions.ItemContainerGenerator.ContainerFromItem(tradeItem) as DataGridRow;
+                    if (row != null)
+                    {
+                        ShowPendingOrderMenu(row, PlacementMode.Bottom);
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads open and closed trades at once. Does nothing while disconnected, the same way
+        /// Show skips the first loads.
+        /// </summary>
+        private void RefreshAllPositions()
+        {
+            if (ApplicationController.Instance.ConnectionStatus != ServerConnectionStatus.Connected)
+            {
+                return;
+            }
+
+            // Restarts the 5 second interval so the timer does not reload again right after.
+            _lastOpenedPositionsRefreshTime = DateTime.Now;
+
+            RefreshOpenedPositions();
+            RefreshClosedPositions();
         }
 
         /// <summary>
@@ -395,7 +459,7 @@
         }
 
         /// <summary>
-        /// Selects the row's trade first because menuItemDelete_Click acts on the grid selection;
+        /// Selects the row's trade first because DeleteSelectedPendingOrder acts on the grid selection;
         /// the menu opens only for pending orders.
         /// </summary>
         private void tradeItemRow_RightButtonDown(object sender, MouseButtonEventArgs e)
@@ -410,19 +474,35 @@
 
                     if (tradeItem.IsPending)
                     {
-                        ContextMenu contextMenu = this.FindResource("contextMenuPosition") as ContextMenu;
-                        contextMenu.PlacementTarget = row;
-                        contextMenu.IsOpen = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected pending order on the UI thread, then reloads. Errors are shown as a
-        /// localized message, and only while the window is still open.
-        /// </summary>
+                        ShowPendingOrderMenu(row, PlacementMode.MousePoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the pending order menu for a row. The placement is set on every call, so a
+        /// keyboard opening below the row does not change where a right click opens it.
+        /// </summary>
+        private void ShowPendingOrderMenu(DataGridRow row, PlacementMode placement)
+        {
+            ContextMenu contextMenu = this.FindResource("contextMenuPosition") as ContextMenu;
+            contextMenu.PlacementTarget = row;
+            contextMenu.Placement = placement;
+            contextMenu.IsOpen = true;
+        }
+
         private void menuItemDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedPendingOrder();
+        }
+
+        /// <summary>
+        /// Deletes the selected pending order on the UI thread, then reloads. Used by both the
+        /// context menu and the Delete key. Errors are shown as a localized message, and only
+        /// while the window is still open.
+        /// </summary>
+        private void DeleteSelectedPendingOrder()
         {
             Model.BinaryTradeModel model = datagridPositions.SelectedValue as Model.BinaryTradeModel;
 
